The world and level layout is known only as two bare numbers, the world count and the levels per world. Every screen works out the rest itself. One compares a level with the count minus one, another checks a world against the count, and the per-level stats key is stuck together by hand. Nothing gives the level after the last one of a world, or a level's position across the whole game. I want the settings to answer these layout questions in one place, with worlds and levels numbered from 0, so callers stop repeating the arithmetic and cannot drift apart.

Today the settings class describes the game's structure through two mutable static fields, `NumberWorlds = 3` and `NumberLevelPerWorld = 21`, and a key prefix `NamePrefLevelStats = "LevelStats_"`. Its doc comment says the full key appends world and level, as in "LevelStats_1_4". That is all it offers. Anything that needs to know whether a level is the last of its world, whether a world index exists, or what comes next has to do the sums itself.

I know callers do exactly that. The level list checks `Level == GameSettings.NumberLevelPerWorld-1`. The level-select frame checks `world < GameSettings.NumberWorlds`. The prefs manager builds `GameSettings.NamePrefLevelStats + i + "_" + j` inline. Each is correct on its own, but the numbering convention lives in their heads rather than in the class that owns the numbers. Going from the last level of one world to the first of the next is not expressed anywhere in the settings. The first comparison shows levels are numbered from 0. The second suggests worlds are too, though that still has to be checked at each call site.

I want a small set of static helpers next to the existing `SwitchSoundEffect` and `SetSoundEffecttk2d` methods, which already sit above the fields. They cover:
- validity of a world index and of a level index
- whether a level is the last of its world, and whether a world is the last one
- the total number of levels
- a level's global index
- advancing to the next level across world boundaries
- building the full stats key from the prefix

All of them but the key builder read `NumberWorlds` and `NumberLevelPerWorld` at call time rather than caching anything. The fields are public and writable, and a maintainer may well change them when content is added.

I considered a different design: replacing the two ints with a richer structure, such as a per-world level count array. That would break every caller that reads the plain fields. It would also change the meaning of the stats key numbering, which saved data rests on. Keeping the fields exactly as they are and layering queries on top leaves every existing line compiling and behaving as before. I also keep the helpers out of the prefs manager. The layout is this class's job, and the manager only stores things.

For advancing, I use a method that takes world and level by reference and returns a bool. It moves within a world while the level is below `NumberLevelPerWorld - 1`. At the last level it moves to level 0 of the next world. It returns false, touching neither argument, when the input is out of range or is the last level of the last world. That gives callers one clear signal for "game finished" instead of each inventing its own. The global index returns -1 for an invalid pair rather than a number that would silently point into another world.

With the current values, three worlds of twenty-one levels each:
- World 0, level 5 advances to world 0, level 6.
- World 0, level 20 is the last of its world, so it advances to world 1, level 0.
- World 2, level 20 is the last level of the last world, so the method returns false and both stay as given.
- World 1, level 4 has global index 1 × 21 + 4 = 25.
- Its stats key is "LevelStats_1_4", the same string the prefs manager builds by concatenation today and the one the doc comment already gives as its example.
- The total level count is 63.
- Level 21 is invalid, since the valid levels run from 0 to 20. World -1 and world 3 are invalid too.

Edge cases are mostly about bounds. Negative indices must be rejected, not only those past the end. Both checks use `>= 0` and `<` on the count, so the last valid index is the count minus one, which matches the level list's existing comparison. If someone sets `NumberLevelPerWorld` to 0, every level is invalid and advancing returns false immediately, which is the sensible answer. The key builder does no validation. It must reproduce the stored format exactly, whatever the caller passes, because existing saves are keyed that way. It is purely the prefix, the world, an underscore and the level.

Other parts of the file need small touches. The header comment should mention that the class now answers layout questions and that numbering starts at 0. The two count fields should carry a note that the helpers read them live. The prefix's doc comment should point to the key builder, so nobody keeps concatenating by hand. No existing names, defaults or stored formats change. Sound-effect handling, the star constants and the enums stay untouched. Moving callers onto the helpers can happen separately.

A test should pin down the world boundary crossing (0, 20 to 1, 0), the refusal at (2, 20) with arguments unchanged, and rejection of negative and too-large indices. It should check that the global index of (1, 4) is 25 and that the key for (1, 4) equals "LevelStats_1_4". It should also show that changing `NumberLevelPerWorld` at run time changes the answers, and restore the field afterwards so other tests are unaffected.

@@ -3,6 +3,8 @@
  * the PlayerPrefs key names and star-rank constants that PlayerPrefsManager uses. Sound-effect
  * muting is kept in three places: this flag, a saved preference and the tk2d audio manager.
  * SwitchSoundEffect updates all three together.
+ * It also answers questions about the world and level layout, with worlds and levels numbered
+ * from 0, so callers need not repeat the arithmetic on NumberWorlds and NumberLevelPerWorld.
  */
 using UnityEngine;
 
@@ -42,6 +44,64 @@
 	{
 		tk2dUIAudioManager.Instance.muteAudio = isMuteSoundEffects;
 	}
+	
+	/*  WORLDS AND LEVELS */
+	
+	public static int TotalLevels
+	{
+		get { return NumberWorlds * NumberLevelPerWorld; }
+	}
+	
+	public static bool IsValidWorld(int world)
+	{
+		return world >= 0 && world < NumberWorlds;
+	}
+	
+	public static bool IsValidLevel(int level)
+	{
+		return level >= 0 && level < NumberLevelPerWorld;
+	}
+	
+	public static bool IsLastLevelOfWorld(int level)
+	{
+		return level == NumberLevelPerWorld - 1;
+	}
+	
+	public static bool IsLastWorld(int world)
+	{
+		return world == NumberWorlds - 1;
+	}
+	
+	// Position of a level counted across all worlds, or -1 when world or level is out of range.
+	public static int GetGlobalLevelIndex(int world, int level)
+	{
+		if (!IsValidWorld(world) || !IsValidLevel(level))
+			return -1;
+		return world * NumberLevelPerWorld + level;
+	}
+	
+	// Moves world and level on to the next level, crossing into the next world after the last
+	// level of a world. Returns false, leaving both unchanged, when there is no next level.
+	public static bool TryGetNextLevel(ref int world, ref int level)
+	{
+		if (!IsValidWorld(world) || !IsValidLevel(level))
+			return false;
+		if (!IsLastLevelOfWorld(level))
+		{
+			level++;
+			return true;
+		}
+		if (IsLastWorld(world))
+			return false;
+		world++;
+		level = 0;
+		return true;
+	}
+	
+	public static string GetLevelStatsKey(int world, int level)
+	{
+		return NamePrefLevelStats + world + "_" + level;
+	}
 
     public static Language GameLanguage = GameSettings.Language.SPANISH;
     public static DeviceType GameDeviceType = GameSettings.DeviceType.DESKTOP_DEVICE;
@@ -56,6 +116,8 @@
 
     public static bool Pause = false;
 
+	// Both counts are read on every call of the world and level helpers above, so changing them
+	// at run time changes those answers too.
     public static int NumberWorlds = 3;
 	public static int NumberLevelPerWorld = 21;
 	
@@ -68,6 +130,7 @@
 	public static string	NamePrefTotalStars				= "TotalStars";
 	/// <summary>
 	/// This is a prefix only; the full key appends world and level, e.g. "LevelStats_1_4".
+	/// GetLevelStatsKey builds that full key.
 	/// </summary>
 	public static string	NamePrefLevelStats				= "LevelStats_";
 	public static string	NamePrefSoundEffect				= "SoundEffect";
